The business class for login-log records can only hand back every record that matches a condition, in whatever order the data layer gives. A login log keeps growing, so a screen that shows it has to sort, cut and count the rows itself.

Callers should be able to ask for one page of matching records in an order they choose, with pages numbered from 1, and learn the total number of matches from the same call. A page beyond the end should come back empty, and a page number or size below 1 should be rejected. Existing calls must behave as they do now.

The class is a thin pass-through. GetList returns dal.GetList(strWhere) as it comes, and GetAllList calls GetList with an empty condition. Either way the caller receives the full result, with no means in this class to say which part is wanted or in what order. For login records that is awkward, because such a table only gains rows with use and the usual question is about a screenful of them, most often the newest.

What a list screen needs is three things together: an order, a slice and a total for its pager. If I offered only a slice, the caller would still have to fetch everything a second time to know how many pages exist. So I want one method, GetListByPage, that takes the same condition string as GetList plus a sort expression, a page number and a page size, and reports the total through an out parameter. One read then answers both questions, and the total and the rows cannot disagree with each other.

The better place for paging would be the query itself, but that means a new member on IMT_loginLog and on whatever implements it, probably more than one class given the factory. I prefer to build on dal.GetList, which is already called here in the same way. The cost is plain: each page still reads the whole matching list from the data layer. What the caller gains is a small result, a chosen order and no paging code of its own. A comment in the method says this, so nobody mistakes it for a cheaper query, and the signature can stay if the work later moves down a layer.

For ordering I use DataTable.Select with an empty filter and the caller's sort text, since System.Data already understands expressions such as a column name followed by desc. I do not fix a column here, because the column names belong to the data layer. An empty sort keeps the order in which the rows arrive. A sort that names an unknown column fails with the exception System.Data raises, which seems right for a programming mistake. The method works on the first table of the DataSet; the data layer probably always returns one, though that is worth checking.

Take 45 matching records and a page size of 20. Today GetList gives all 45 and the caller does the rest. With the new method, page 3 starts at offset 40 and ends at the smaller of 60 and 45, so it holds 5 rows and the total is 45. Page 4 starts at offset 60, the loop never runs, and the result has the same columns, no rows, and still a total of 45. That lets a screen whose last page has vanished find its way back.

Page numbers start at 1, so a page number of 0 would give a negative offset, and a size of 0 would give an empty page that looks like a real answer. Both are refused with ArgumentOutOfRangeException before the data layer is called. The offset is computed as a long, because a large page number multiplied by a page size can overflow an int and land on a wrong offset. ArgumentOutOfRangeException and Math both need the System namespace, so that import comes along.

Copying the rows sits in a small private helper, CopyPage. It clones the structure of the DataSet and imports the chosen rows, so the caller gets a DataSet shaped like the one from GetList and can bind it the same way. The comment at the top of the source also has to change, since it claims there are no checks and that every method is a one-line call; the new method is the exception and should be named there.

A test with a stub data layer should pin down the full, partial and past-the-end pages, the total in each case, a descending sort, an empty sort keeping arrival order, and the two rejected arguments. It should also confirm that GetList still returns the very DataSet the data layer supplies.

@@ -1,9 +1,11 @@
 /*
  * Passes login-log record operations straight to a data-access object that
- * DataAccess.CreateMT_loginLog supplies when an instance is built, and adds no checks or caching
- * of its own. Every method is a one-line call on that object, so results, nulls and exceptions are
- * exactly those of the data layer.
+ * DataAccess.CreateMT_loginLog supplies when an instance is built, and adds no caching of its own.
+ * GetListByPage checks its page arguments, then sorts and cuts the data layer's list here. Every
+ * other method is a one-line call, so its results, nulls and exceptions are exactly those of the
+ * data layer.
  */
+using System;
 using System.Data;
 using PRIRONOR.Model;
 using PRIRONOR.DALFactory;
@@ -94,6 +96,27 @@
             return dal.GetList(strWhere);
         }
         /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件，与GetList相同</param>
+        /// <param name="sort">排序表达式，如"列名 desc"；为空时保持数据层返回的顺序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="recordCount">符合条件的总行数</param>
+        public DataSet GetListByPage(string strWhere, string sort, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Every call reads the whole matching list; only the result handed back is cut to a page.
+            DataSet list = dal.GetList(strWhere);
+            DataRow[] rows = list.Tables[0].Select("", sort);
+            recordCount = rows.Length;
+            return CopyPage(list, rows, (long)(pageIndex - 1) * pageSize, pageSize);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -103,6 +126,21 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// Copies at most count rows, starting at offset first, into a new DataSet that has the
+        /// same structure as list. An offset past the last row gives an empty table.
+        /// </summary>
+        private static DataSet CopyPage(DataSet list, DataRow[] rows, long first, int count)
+        {
+            DataSet page = list.Clone();
+            long end = Math.Min(first + count, rows.Length);
+            for (long i = first; i < end; i++)
+            {
+                page.Tables[0].ImportRow(rows[i]);
+            }
+            return page;
+        }
+
         #endregion  BasicMethod
     }
 }
